When a batch of farm file-sync links is sent, the caller gets back loose reply entries and has to work out which request each one belongs to and what its three flags mean together. Entries carry no share type or direction, so similar requests are easily confused, and a link the server never mentions goes unnoticed. Callers should be able to hand over the requests they sent and get back, in the same order, one clear outcome per request, including when no reply arrived. What is sent and received must stay the same.

The types here carry a batch out and a reply back, and they stop there. CreateFarmFileSyncLinksResult holds Errors, Result and ErrorMessage as plain fields, and the reply inside it holds an overall Success plus a list of entries. Nothing connects an entry to the request that caused it. A user who asks for several links wants to know what became of each one, and today every caller has to derive that alone.

The derivation is harder than it looks because the two sides are not symmetrical. The header says a request entry has six fields. A reply entry repeats the company, farm, field and topic, then gives Success, NoFileSyncTopic and RequestAlreadyExists. It does not repeat ShareType or ShareDirection. Two requests that differ only in direction therefore produce entries with identical keys, and a simple search by key finds the first entry both times.

Take two requests for the same farm, field, company and topic, one in each direction. Suppose the reply's first entry has Success true and its second has only RequestAlreadyExists true. With the present types, a caller who searches by those four fields reads the first entry for both requests and reports two successes. I want the first request to come out as Succeeded and the second as RequestAlreadyExists.

To get that, I match the whole batch at once instead of offering a lookup for a single request. The reply's entries go into a working list, the requests are walked in order, and each takes the first remaining entry that fits and removes it. The second request in the example can then only take the second entry. A one-request lookup would need the caller to remember which entries were already used, which is the bookkeeping I want to take away.

This relies on the server answering requests with equal keys in the order they were sent. It probably does, but that still has to be checked against the server. The dependence is narrow: if the four fields differ, the order of the reply does not matter at all. Adding the share type and direction to the reply entry would remove the doubt, but that is a change to the message itself and needs the server's cooperation, so I leave it out and state the limit in the header.

The flags also need one reading. Three booleans allow eight combinations, and callers should not each pick their own order of tests. I put the reading on the reply entry, next to the flags: Success wins, then RequestAlreadyExists, then NoFileSyncTopic, and anything else is Failed. An entry with Success and RequestAlreadyExists both true thus counts as Succeeded, because the server's own verdict on the link is the stronger statement. An entry with all three false is Failed, which matches the constructor starting each flag at false.

A request without any entry is a different matter from a failed one. Failed means the server considered the link and gave no reason; a missing entry means nothing is known about it. Folding the two together might lead a caller to tell the user something the server never said. So there is a separate NotAnswered value, placed first in the enum so that it is also what an unset outcome reads as.

The overall Success flag plays no part in the matching. If it is true while the entry list is empty, I still report every request as NotAnswered, since claiming success for links the reply does not mention would be a guess. If it is false while one entry says Success, that entry still counts as Succeeded. Callers who care about the overall flag can read it as they do now.

The wrapper needs its own entry point because Result has no initial value. CropRecordsServer sets Errors and ErrorMessage when it catches an exception, and in that case Result is probably left null. For one request and a null Result, reading Result.links today throws a NullReferenceException. The new method stands in an empty reply instead and returns one answer whose outcome is NotAnswered, while Errors and ErrorMessage still explain why.

The list inside the reply can be null as well. The constructor sets an empty one, which covers a reply that leaves the key out, but a reply that spells the key with an explicit null overwrites it during deserialization. I treat that as no entries. A null element inside the array is skipped in the same way, so a malformed reply costs the affected request its answer and does not break the rest of the batch.

For the return type I choose a small pair of request and outcome over a bare list of outcomes. Parallel lists work only while nobody filters or sorts one of them, and the obvious next step for a caller is to filter out what did not succeed. The pair holds the caller's own request object, so ShareType and ShareDirection are at hand again even though the reply dropped them.

The wire format must not move. The reply classes here use opt-in serialization, so the computed outcome on the entry, which has no JsonProperty attribute, is neither written nor read, and methods are never serialized. The existing properties keep their names and their starting values. CropRecordsServer constructs the wrapper without arguments and fills its fields, and that goes on working because I only add a method there.

Topic comparison is ordinal, so it is exact and does not depend on culture. If the server echoed a topic in a different case, the request would show up as NotAnswered. I prefer that over a loose comparison that might join two topics the server regards as distinct, but it is worth confirming that the server returns topics exactly as sent. The three IDs are compared as Guid values, so an ID left at its starting value matches an entry that echoes the same value.

Tests should pin the pairing first: the two-direction example, a reply in reversed order with distinct topics, and a batch of two equal requests with a single entry, where the first gets that entry's outcome and the second is NotAnswered. Then come the flag readings, including Success together with RequestAlreadyExists and all three false. Finally a null Result, a null list and an empty request list, the last giving an empty answer list. A serialization check that the reply entry gains no new key would guard the format.

@@ -4,7 +4,9 @@
  * entries with the same six fields as the caller-side CreateFarmFileSyncLinkRequest. The reply
  * pairs an overall Success flag with per-link entries that carry their own Success,
  * NoFileSyncTopic and RequestAlreadyExists flags. CreateFarmFileSyncLinksResult wraps the reply
- * with an error flag and message.
+ * with an error flag and message, and can pair its entries with the requests that were sent,
+ * giving each request one outcome. Reply entries do not repeat ShareType or ShareDirection, so
+ * requests that differ only in those are told apart by their order.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,6 +14,36 @@
 
 namespace RenraTec.Sync
 {
+    /// <summary>
+    /// What the server did with one requested link. NotAnswered, the default, means the reply holds
+    /// no entry for it.
+    /// </summary>
+    public enum CreateFarmFileSyncLinkOutcome
+    {
+        NotAnswered,
+        Succeeded,
+        RequestAlreadyExists,
+        NoFileSyncTopic,
+        Failed
+    }
+
+
+    /// <summary>
+    /// A request exactly as the caller made it, together with its outcome.
+    /// </summary>
+    public class CreateFarmFileSyncLinkAnswer
+    {
+        public CreateFarmFileSyncLinkRequest Request { get; private set; }
+        public CreateFarmFileSyncLinkOutcome Outcome { get; private set; }
+
+        public CreateFarmFileSyncLinkAnswer(CreateFarmFileSyncLinkRequest request, CreateFarmFileSyncLinkOutcome outcome)
+        {
+            Request = request;
+            Outcome = outcome;
+        }
+    }
+
+
     public class CreateFarmFileSyncLinkRequest
     {
         public Guid FarmID { get; set; }
@@ -42,6 +74,16 @@
         public bool Errors;
         public ServerSync_CreateFarmFileSyncLinksResult_V1 Result;
         public string ErrorMessage = "";
+
+        /// <summary>
+        /// Gives one answer per request, in the order of linkRequests. Without a reply, as after a
+        /// failed call, every request is NotAnswered.
+        /// </summary>
+        public List<CreateFarmFileSyncLinkAnswer> GetLinkAnswers(List<CreateFarmFileSyncLinkRequest> linkRequests)
+        {
+            var reply = Result ?? new ServerSync_CreateFarmFileSyncLinksResult_V1();
+            return reply.MatchLinks(linkRequests);
+        }
     }
 
 
@@ -79,6 +121,34 @@
         {
             Success = false;
             links = new List<ServerSync_CreateFarmFileSyncLinksResult_Link_V1>();
+        }
+
+        /// <summary>
+        /// Pairs each request with the first fitting entry that no earlier request has taken, so
+        /// requests with equal IDs and topic are answered in the order they were sent. The overall
+        /// Success flag is not consulted.
+        /// </summary>
+        public List<CreateFarmFileSyncLinkAnswer> MatchLinks(List<CreateFarmFileSyncLinkRequest> linkRequests)
+        {
+            var unused = new List<ServerSync_CreateFarmFileSyncLinksResult_Link_V1>();
+            if (links != null)
+            {
+                unused.AddRange(links);
+            }
+
+            var answers = new List<CreateFarmFileSyncLinkAnswer>();
+            foreach (var request in linkRequests)
+            {
+                var outcome = CreateFarmFileSyncLinkOutcome.NotAnswered;
+                int index = unused.FindIndex(link => link != null && link.IsFor(request));
+                if (index >= 0)
+                {
+                    outcome = unused[index].Outcome;
+                    unused.RemoveAt(index);
+                }
+                answers.Add(new CreateFarmFileSyncLinkAnswer(request, outcome));
+            }
+            return answers;
         }
     }
 
@@ -138,6 +208,30 @@
 
         [JsonProperty]
         public bool RequestAlreadyExists { get; set; }
+
+        /// <summary>
+        /// The three flags read as one value, Success first; an entry with no flag set is Failed.
+        /// Not a JsonProperty, so it is neither written nor read.
+        /// </summary>
+        public CreateFarmFileSyncLinkOutcome Outcome
+        {
+            get
+            {
+                if (Success)
+                {
+                    return CreateFarmFileSyncLinkOutcome.Succeeded;
+                }
+                if (RequestAlreadyExists)
+                {
+                    return CreateFarmFileSyncLinkOutcome.RequestAlreadyExists;
+                }
+                if (NoFileSyncTopic)
+                {
+                    return CreateFarmFileSyncLinkOutcome.NoFileSyncTopic;
+                }
+                return CreateFarmFileSyncLinkOutcome.Failed;
+            }
+        }
 
         /// <summary>
         /// Each flag starts false, so an entry lacking one reads as not succeeded, no missing topic
@@ -153,5 +247,17 @@
             NoFileSyncTopic = false;
             RequestAlreadyExists = false;
         }
+
+        /// <summary>
+        /// True when this entry has the request's three IDs and topic, the only request fields that
+        /// a reply entry repeats.
+        /// </summary>
+        public bool IsFor(CreateFarmFileSyncLinkRequest request)
+        {
+            return OtherCompanyID == request.OtherCompanyID
+                && FarmID == request.FarmID
+                && FieldID == request.FieldID
+                && string.Equals(TopicType, request.TopicType, StringComparison.Ordinal);
+        }
     }
 }
